Starting the server can take much longer than the timeout the caller asks for. Each /health probe uses the shared HTTP client, which waits up to 30 seconds. So a server that accepts connections but is slow to answer can keep Start(180) busy well past three minutes. A 30-second start can likewise take about a minute.

Start should give up once the requested time has passed. If the server died in the meantime, it should say so rather than report a timeout. After a timeout, calling Start again should really start a fresh server, not report success for the one being killed.

Start launches the server, computes a deadline with DateTime.UtcNow.AddSeconds(timeoutSeconds) and loops while the clock is before it. Each pass checks whether the process has exited, sends GET /health through the shared static client, swallows connection and cancellation failures, and sleeps 300 ms. The only limit on a single probe is the client's own Timeout of 30 seconds. The deadline is only looked at between probes, so it does not bound a probe.

That matters when the server is listening but slow to answer, for instance while it is still importing its modules. Take Start(30), the call the tests make. The first probe goes out at about t = 0 and may hang for the full 30 seconds. The loop then finds the deadline passed and returns "timeout" at around 30 s, which is fine by luck. But if that probe had started at t = 29.9 s, Start would return at about 59.9 s. With the window's Start(180), a probe issued just before the deadline finishes near 210 s. The doc comment promises "for at most timeoutSeconds". The code only promises "no new probe after timeoutSeconds". On top of that, DateTime.UtcNow follows the system clock, so a clock adjustment during startup stretches or shrinks the wait.

My fix measures elapsed time with a Stopwatch, which System.Diagnostics already provides. Before each probe I compute what is left of the budget. Each probe gets a CancellationTokenSource for that remaining time, so GetAsync is cancelled exactly when the budget runs out. When the token fires, HttpClient raises a TaskCanceledException, and the existing catch already handles that. The pause between probes becomes the smaller of 300 ms and the time left.

I could instead lower the shared client's timeout. But that client also serves Call, where long answers from the server are legitimate. Changing it would alter every API call, not just startup. A per-probe token keeps the client untouched.

There are two edge cases in the arithmetic. The remaining time can reach zero or go negative between the loop check and the probe. CancellationTokenSource rejects negative spans, and a span of minus one millisecond would even mean "never cancel". Task.Delay has the same quirk. So I compute the remainder right before each use and leave the loop when it is not positive. For that reason the loop becomes while (true), with the budget checks inside it.

Leaving the loop on budget also changes what gets reported. The server may have exited during the last probe or pause. Today that case is reported as "timeout", and the code then tries to kill an already dead process. I check HasExited once more after the loop and report "exited" with its exit code. That message is now needed in two spots, so I move it into a small static helper next to Failed that takes the process, to keep the text in one place and unchanged.

The last gap is what a timeout leaves behind. Kill(entireProcessTree: true) only requests termination, and its failures are swallowed. The guard at the top of Start returns ok for any _proc that has not exited yet. So a caller retrying Start right after a timeout can be told the server is up while it is still dying, or was never answering. I clear _proc after the kill, so a retry launches a new server on a new free port. The old process is still asked to terminate, as today.

Nothing a caller passes changes. Start still returns the same JsonObject shapes with the same codes and texts. The constructor, Call and the port handling are untouched. I also extend the summary comment to state that a server which misses the deadline is stopped and forgotten.

A test should pin down the budget. One case is a fake server that accepts connections on the chosen port but never answers /health: Start(2) must return code "timeout" within a small margin of two seconds, not thirty. A second case is a script that exits during startup: it must yield "exited" with its exit code even if the exit lands in the final pause. A third case is a retry right after a timeout: it must not report ok without a fresh server answering.

@@ -14,6 +14,7 @@
 public sealed class ServerBridge
 {
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+    static readonly TimeSpan ProbePause = TimeSpan.FromMilliseconds(300);
 
     readonly string _installDir;
     Process? _proc;
@@ -21,7 +22,10 @@
 
     public ServerBridge(string installDir) => _installDir = installDir;
 
-    /// <summary>Starts the server and waits until /health answers, for at most timeoutSeconds.</summary>
+    /// <summary>
+    /// Starts the server and waits until /health answers, for at most timeoutSeconds. A server that
+    /// does not answer in time is stopped and forgotten, so the next call starts a new one.
+    /// </summary>
     public async Task<JsonObject> Start(int timeoutSeconds)
     {
         if (_proc is { HasExited: false }) return new JsonObject { ["ok"] = true };
@@ -41,21 +45,31 @@
         _proc.ErrorDataReceived += (_, e) => { if (e.Data != null) Log.Write("server: " + e.Data); };
         _proc.BeginOutputReadLine();
         _proc.BeginErrorReadLine();
-        var deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
-        while (DateTime.UtcNow < deadline)
+        var budget = TimeSpan.FromSeconds(timeoutSeconds);
+        var clock = Stopwatch.StartNew();
+        while (true)
         {
-            if (_proc.HasExited)
-                return Failed("exited", $"The DalbeNix server stopped (exit code {_proc.ExitCode}). See {Log.Path}.");
+            if (_proc.HasExited) return Exited(_proc);
+            var left = budget - clock.Elapsed;
+            if (left <= TimeSpan.Zero) break;
             try
             {
-                using var health = await Http.GetAsync(Url("/health"));
+                // Bound each probe by what is left of the budget; the shared client alone would wait 30 s.
+                using var probe = new CancellationTokenSource(left);
+                using var health = await Http.GetAsync(Url("/health"), probe.Token);
                 if (health.IsSuccessStatusCode) return new JsonObject { ["ok"] = true };
             }
             catch (HttpRequestException) { /* not listening yet */ }
             catch (TaskCanceledException) { /* not answering yet */ }
-            await Task.Delay(300);
+            left = budget - clock.Elapsed;
+            if (left <= TimeSpan.Zero) break;
+            await Task.Delay(left < ProbePause ? left : ProbePause);
         }
+        // The server may have died while the last probe or pause used up the budget.
+        if (_proc.HasExited) return Exited(_proc);
         try { _proc.Kill(entireProcessTree: true); } catch { /* gone */ }
+        // Forget the killed server so a retry starts a new one instead of trusting a process still shutting down.
+        _proc = null;
         return Failed("timeout", "The DalbeNix server did not start in time.");
     }
 
@@ -77,6 +91,9 @@
     static JsonObject Failed(string code, string error) =>
         new() { ["ok"] = false, ["code"] = code, ["error"] = error };
 
+    static JsonObject Exited(Process proc) =>
+        Failed("exited", $"The DalbeNix server stopped (exit code {proc.ExitCode}). See {Log.Path}.");
+
     static int FreePort()
     {
         using var l = new TcpListener(IPAddress.Loopback, 0);
